The measurement tests always run the simulated PT1 plant at gain 2, and they check the transfer line only for a sweep that starts at 0 V. A window that got the slope wrong in a way that happens to give 2, or that ignores the start voltage, would still pass. The battery capacity check also uses a single resistance and interval. I want the transfer line checked at several plant gains with a non-zero start, and the capacity formula checked at a second resistance and interval. Setting up the plant for these cases should take one line.

The test class sets up the hardware simulation card in its constructor. It ticks rBPT1, types "2" into par1 and "0.01" into par2, sets SpEdpT0 to 100 and then clicks rBPT1_Click so the plant takes the values. The data logger test repeats part of this. It types "0.5" into par2 and clicks rBPT1_Click again to get a slow plant. So the typed-then-applied sequence appears twice, and any test that wants a different gain would have to copy it a third time.

The transfer line test sweeps the DA output from 0 to 4 in steps of 0.5 and expects 9 points with x = 0.5·i and y = 2·0.5·i. The gain appears only as the literal 2 in that expectation. The start voltage is 0, so the x value of point i is just i times the step, and a form that dropped tBUStart altogether would still produce the same curve. The assertion also cannot tell "y = K·U" apart from "y = 2·U regardless of K", because K is never anything but 2.

The battery test types R = 10, interval = 0.01 and expects capacity = n·1.2/10·0.01/3.6 and a last time stamp of n·0.01. Both constants are fixed, so a formula that hard-coded R = 10, or that used a hard-coded 0.01 for the time axis, would still agree for this one pair of values.

I want the gain to be a test input. First I add a small static helper that types the gain and the time constant into par1 and par2 and clicks rBPT1_Click. The constructor calls it with "2" and "0.01". The data logger test calls it with "2" and "0.5", which is what it does today, since par1 is already "2" at that point.

In the constructor I move the SpEdpT0 assignment ahead of the helper call, so T0 is still set before rBPT1_Click applies the parameters, as it is now. The only reordering is that T0 is now set before the text boxes are filled instead of after. This probably matters to nothing, because the click that reads them still comes last. The constructor's summary still describes K = 2 and T0 = 100 ms, so it stays true.

Second, I pull the transfer line expectations into a helper that takes the gain k, the start u0, the step du and the number of points. It checks the curve count, the point count, x = u0 + du·i to 9 digits and y = k·(u0 + du·i) to 3 digits. For the existing test the call is k = 2, u0 = 0, du = 0.5, points = 9. That yields exactly the same expected numbers and tolerances as the current loop, so nothing is loosened. I considered turning the existing Fact into a Theory. Keeping it as it is and adding a separate Theory leaves the original case readable and untouched in meaning.

The new Theory runs gains 0.5, 1 and 3. Each is typed through the helper using the invariant culture, so it becomes "0.5", "1" and "3". The sweep goes from 1 to 3 in steps of 0.25. Since the existing sweep from 0 to 4 in 0.5 yields 9 points, the end value is included, and 1 to 3 in 0.25 should likewise yield 9 points.

Here is how the cases compare at point 4. The present test at that point expects x = 2 and y = 4. The new case with k = 3 expects x = 1 + 4·0.25 = 2 and y = 6. At point 0 it expects x = 1 and y = 3, where a form that ignored the start voltage would give x = 0. The step 0.25 and the start 1 are exact in binary, so summing or multiplying inside the form gives the same x either way. The largest output is 3·3 = 9 V, a volt above the 8 V the present test already reaches with 2·4. That is probably inside the simulator's output range, but it is worth keeping an eye on if a gain is ever raised. I left out negative gains because I do not know how the simulated AD clips.

Third, the battery test becomes a Theory over the resistance and the interval. The first data row is 10 and 0.01. With the invariant culture these format to "10" and "0.01", the same text as today. The expected capacity becomes n·1.2/r·interval/3.6 and the last time stamp n·interval. For that row both are literally the old expressions. The second row is 4.7 Ω and 0.02 s. With, say, n = 10 ticks in the 200 ms window, it expects a capacity of 10·1.2/4.7·0.02/3.6 ≈ 0.0141844 mAh and a last time stamp of 0.2 s. Under the old constants the values would be 0.00333… mAh and 0.1 s, so a form that ignored either entry now fails.

The second half of the battery test reopens the window without typing entries and relies on the form keeping its values. It lowers the manual voltage below the cut-off and expects a single point. That part does not depend on r or the interval except through timing, and with 0.02 s a single interval still ends well within the 5000 ms budget.

As for edge cases, the 200 ms running window with a 20 ms interval still gives several ticks, and the test asserts n > 0 before using n. xUnit builds a fresh instance per Theory row, so the constructor resets the gain to 2 for every case, and the gains set by the transfer line Theory cannot leak into the data logger or battery tests. Dispose needs no change because it resets only the algorithm and the tab.

The 12-digit tolerance on the capacity stays. The values are of order 10⁻² mAh, so rounding differences from a different order of operations inside the form are far below 10⁻¹².

@@ -24,10 +24,8 @@
             TestMain.Click(main, "hardwareSimulationToolStripMenuItem_Click");
             var hs = main.frmSimul;
             Get<RadioButton>(hs, "rBPT1").Checked = true;
-            Get<TextBox>(hs, "par1").Text = "2";
-            Get<TextBox>(hs, "par2").Text = "0.01";   // T1 << T0: settled within one sample
             hs.SpEdpT0.Value = 100;
-            TestMain.Click(hs, "rBPT1_Click");
+            SetPT1("2", "0.01");   // T1 << T0: settled within one sample
             hs.rbIdeal.Checked = true;
             Get<TabControl>(hs, "tabControl1").SelectedIndex = 1;
             main.chart2D1.clearAll();
@@ -55,33 +53,63 @@
 
         static double[] Point(int curve, int i) { return main.chart2D1.getPoint(curve, i); }
 
+        /// <summary>Types the gain k and the time constant t1 of the simulated PT1 plant and applies them.</summary>
+        static void SetPT1(string k, string t1)
+        {
+            var hs = main.frmSimul;
+            Get<TextBox>(hs, "par1").Text = k;
+            Get<TextBox>(hs, "par2").Text = t1;
+            TestMain.Click(hs, "rBPT1_Click");
+        }
+
+        /// <summary>Checks the single curve of a transfer line: points DA values u0 + du i, each answered by k times itself.</summary>
+        static void AssertTransferLine(double k, double u0, double du, int points)
+        {
+            Assert.Equal(1, main.chart2D1.Counter);
+            Assert.Equal(points, main.chart2D1.CurvePoints[0]);
+            for (int i = 0; i < points; i++)
+            {
+                Assert.Equal(u0 + du * i, Point(0, i)[0], 9);
+                Assert.Equal(k * (u0 + du * i), Point(0, i)[1], 3);
+            }
+        }
+
         [Fact]
         public void TransferLineSlopeIsStaticGain()
         {
             Run("measureStaticTransferLineToolStripMenuItem_Click", "frmTransferLine", 5000,
                 "tBUStart", "0", "tBUEnd", "4", "tBUStep", "0.5", "tBSettle", "0.005");
-            Assert.Equal(1, main.chart2D1.Counter);
-            Assert.Equal(9, main.chart2D1.CurvePoints[0]);
-            for (int i = 0; i < 9; i++)     // AD = 2 DA: the slope is the gain K
-            {
-                Assert.Equal(0.5 * i, Point(0, i)[0], 9);
-                Assert.Equal(2 * 0.5 * i, Point(0, i)[1], 3);
-            }
+            AssertTransferLine(2, 0, 0.5, 9);   // AD = 2 DA: the slope is the gain K
         }
 
-        [Fact]
-        public void BatteryCapacityAddsUOverRTimesInterval()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        [InlineData(3.0)]
+        public void TransferLineFollowsGainFromANonZeroStart(double k)
+        {
+            SetPT1(k.ToString(CultureInfo.InvariantCulture), "0.01");
+            Run("measureStaticTransferLineToolStripMenuItem_Click", "frmTransferLine", 5000,
+                "tBUStart", "1", "tBUEnd", "3", "tBUStep", "0.25", "tBSettle", "0.005");
+            AssertTransferLine(k, 1, 0.25, 9);   // the first point lies at the start voltage, not at 0
+        }
+
+        [Theory]
+        [InlineData(10.0, 0.01)]
+        [InlineData(4.7, 0.02)]
+        public void BatteryCapacityAddsUOverRTimesInterval(double r, double interval)
         {
             Get<TabControl>(main.frmSimul, "tabControl1").SelectedIndex = 0;   // manual: AD0 = 1.2 V
             Get<TrackBar>(main.frmSimul, "trackBar1").Value = 12;
             var f = Run("measurBatteryCapacityToolStripMenuItem_Click", "frmBatCap", 200,
-                "tBR", "10", "tBUCutoff", "0.9", "tBInterval", "0.01");
+                "tBR", r.ToString(CultureInfo.InvariantCulture), "tBUCutoff", "0.9",
+                "tBInterval", interval.ToString(CultureInfo.InvariantCulture));
             Assert.True(Get<Timer>(f, "timer1").Enabled);   // above the cut-off it runs on
             TestMain.Click(f, "butStop_Click");
             int n = main.chart2D1.CurvePoints[0];
             Assert.True(n > 0);
-            Assert.Equal(n * 1.2 / 10 * 0.01 / 3.6, Get<double>(f, "capacity"), 12);   // mAh
-            Assert.Equal(n * 0.01, Point(0, n - 1)[0], 9);
+            Assert.Equal(n * 1.2 / r * interval / 3.6, Get<double>(f, "capacity"), 12);   // mAh
+            Assert.Equal(n * interval, Point(0, n - 1)[0], 9);
             // below the cut-off the measurement ends by itself after one interval
             Get<TrackBar>(main.frmSimul, "trackBar1").Value = 5;
             f = Run("measurBatteryCapacityToolStripMenuItem_Click", "frmBatCap", 5000);
@@ -93,8 +121,7 @@
         public void DataLoggerFileHoldsTheSamplesDrawn()
         {
             main.DACoutput(0, 1);
-            Get<TextBox>(main.frmSimul, "par2").Text = "0.5";   // slow plant: each sample differs
-            TestMain.Click(main.frmSimul, "rBPT1_Click");
+            SetPT1("2", "0.5");   // slow plant: each sample differs
             TestMain.Click(main.frmSimul, "buttonClearFilter_Click");
             var f = Run("dataLoggerToolStripMenuItem_Click", "frmDataLog", 5000, "tBInterval", "0.005");
             Assert.Equal(2, main.chart2D1.Counter);   // AD0 and AD1
